When an account transfer registration fails, for example because the code or password was mistyped, the panel shows an error with a single OK button. The user then has to press the input button again and start over. The error should offer a way to go straight back to entering the code and password.

This shortcut should only be offered for a limited run of consecutive failures. After that, the error should fall back to the plain close-only message. The count should start over when the user begins again from the button, when registration succeeds, or when the panel is left.

Today the take-over flow runs in a straight line. OnBtnInputPassCode opens the input modal, and OnModalInputCodeBtn copies the code and password into fields and asks for confirmation. OnModalSendCode then posts "transfer/registration" with ResponseErroredInputCode as the error handler. That handler cancels the access with AccessCancel(false) and opens a message modal built from OtherPage texts 1301 and 1303. The modal uses BTN_TYPE.CLOSE, a null first option and a bare BtnOption("OK"). Nothing happens after OK, so the only way back into the flow is to find and press the input button again.

The most likely reason for this error is a mistyped code or password. A transfer code is copied from another device by hand, so that happens easily. The path back to fixing the input is longer than it needs to be, and this panel already has everything it needs to shorten it. The input modal is opened from a single place, and the message modal already supports a two-button layout. The confirmation step uses BTN_TYPE.BOTH with an OK option carrying a callback and a cancel option with id 2.

My plan has four parts. The failure message gets a re-enter button that reopens the input modal directly. The panel keeps a count of consecutive registration failures. Once that count reaches a small limit, the message goes back to exactly the current close-only form. The count resets whenever a fresh attempt clearly begins.

Reopening the input modal needs one shared entry point, because the button path and the retry path must act differently. Pressing the button is a new attempt and should clear the count. Retrying from the error must keep it, or the limit would never be reached. So I move the body of OnBtnInputPassCode, the ModalMonoManager.Open call with the PassCodeInputModalController cast and SetData(this.OnModalInputCodeBtn), into a private OpenInputCodeModal. OnBtnInputPassCode then sets inputFailedCount to 0 and calls it. The new OnModalRetryInputCode calls it without touching the count. The explanatory comment about the cast and the callback moves along with the code it describes.

I also considered a different retry: resend the same passCode and password. The OK callback of the confirmation already works from fields, so resending would be trivial. But the stored values are exactly what the server just rejected, and resending them would almost always fail again. Re-entering is the step that can actually fix the problem. The confirmation modal still follows each re-entry, because the reopened input modal still calls back into OnModalInputCodeBtn. The user therefore confirms each new attempt just as before.

For the limit I add a constant MAX_INPUT_RETRY of 3 and an int field inputFailedCount starting at 0. Both sit beside passCode and password and use the same doc-comment style as the other members. ResponseErroredInputCode increments the count after AccessCancel(false). It then checks whether inputFailedCount is below MAX_INPUT_RETRY. If it is, the message opens with BTN_TYPE.BOTH, a "再入力" option with id 1 whose callback is OnModalRetryInputCode, and a "閉じる" option with id 2 that has no callback. Otherwise the old modal opens unchanged: BTN_TYPE.CLOSE, null, BtnOption("OK"), centred. Title and body come from 1301 and 1303 in both branches, so the wording of the error stays the same. The button labels are hard-coded Japanese strings, as "キャンセル" and "閉じる" already are in this class.

Here are the values in practice. A user enters a wrong code three times in a row from a single button press. Under the present lines each failure shows the same close-only OK modal, and each retry starts from the button. Under the new lines the first failure sets the count to 1, and since 1 is below 3 the two-button modal appears. Pressing re-enter opens the input modal again. The second failure makes the count 2, which is still below 3, so re-enter is offered again. The third failure makes it 3, which is not below 3, so the user gets the old close-only OK message. Re-enter is therefore offered after the first two failures of a run, and the run ends in the familiar message.

In a second example the user fails once, closes the message with "閉じる", and later presses the input button again. The button resets the count to 0, so if the next attempt fails, the count is 1 and re-enter is offered again. Abandoning a run and starting a new one from the panel should not carry old failures forward.

The count also has to reset on success and when the panel is left. In ResponseSuccessInputCode I set it to 0 at the top, before reading data["action"]. A server success ends the run even if the payload lacks "user_info", the case where nothing is saved and no result modal opens. In ViewActionWillDisappear I reset it after AppAudioManager.Instance.StopVoice(), so a later visit to the panel starts clean. The existing comment there describes only the voice stop, so it stays accurate. I leave passCode and password alone on disappear, because every confirmation overwrites them before they are sent.

There are a few edge cases. ResponseErroredInputCode already uses access without a null check despite the default parameter. I keep that as it is, since changing error handling for a null access is outside this task. The generate side, OnBtnGeneratePassCode through ResponseSuccessGenerate, posts "transfer/get" without an error handler and does not touch the count. Its behaviour is unchanged. The request body and the endpoint name do not change either, so nothing the server depends on moves.

The retry callback reopens the input modal while the panel is presumably still on screen. If the user somehow leaves the panel between the error and the tap, the count has already been reset by ViewActionWillDisappear. The reopened modal would then simply start a new run, which is harmless. If ModalMonoManager.Open hands back something other than a PassCodeInputModalController, SetData is skipped as today. The user could then close that modal without any callback being wired, and the count stays where it was until the next button press or until the panel is left.

The class exposes nothing new to other code. OnBtnInputPassCode keeps its name and private signature, and it is only bound through SetBtnInit in Awake. The new members are private, and the ITutorial methods are untouched. The tutorial path through TutorialViewActionWillDisappear calls ViewActionWillDisappear, so it gets the count reset as well, which is consistent.

A test should pin down several things. The first failure after a button press shows the two-button modal with re-enter wired to reopening the input modal. The third consecutive failure shows the BTN_TYPE.CLOSE modal with a single OK. Pressing the input button after one or two failures starts the count from zero again. A success followed by a later failure offers re-enter again. Leaving and re-entering the panel resets the run. It should also confirm that AccessCancel(false) still runs on every failure, whichever modal follows.

With those pieces in place, a failed transfer leads straight back to input, and the number of shortcut offers in a row has a fixed bound. The success path, the reboot that follows it, and the code-issuing side stay as they are today.

@@ -59,6 +59,16 @@
     /// パスワード.
     /// </summary>
     string password = String.Empty;
+
+    /// <summary>
+    /// 引き継ぎ登録失敗時に再入力を案内する上限回数.
+    /// </summary>
+    private const int MAX_INPUT_RETRY = 3;
+
+    /// <summary>
+    /// 引き継ぎ登録の連続失敗回数.
+    /// </summary>
+    private int inputFailedCount = 0;
     #endregion // MEMBER_VARIABLE
 
     #region ITutorial
@@ -188,6 +198,9 @@
         // Stops voice playback when the panel leaves, including a voice started by the delayed
         // call in ViewActionDidApper.
         AppAudioManager.Instance.StopVoice();
+
+        // 次に表示した時は失敗回数を数え直す.
+        this.inputFailedCount = 0;
         base.ViewActionWillDisappear();
     }
 
@@ -195,6 +208,16 @@
     /// 引き継ぎコードを入力ボタンを押下.
     /// </summary>
     private void OnBtnInputPassCode()
+    {
+        // ボタンからの入力は新しい試行として失敗回数を数え直す.
+        this.inputFailedCount = 0;
+        this.OpenInputCodeModal();
+    }
+
+    /// <summary>
+    /// 引き継ぎコード入力モーダルを開く.
+    /// </summary>
+    private void OpenInputCodeModal()
     {
         // The input modal gets OnModalInputCodeBtn as its callback; if the opened modal is not a
         // PassCodeInputModalController, no callback is set.
@@ -257,6 +280,9 @@
     /// <param name="data">Data.</param>
     void ResponseSuccessInputCode(ServerAccess access = null, AppData data = null)
     {
+        // 登録に成功したので失敗回数を数え直す.
+        this.inputFailedCount = 0;
+
         // If the response has no "user_info", nothing is saved and no result modal opens.
         AppData actionData = data["action"];
         if (actionData.ContainsKey("user_info"))
@@ -287,16 +313,42 @@
         // parameter, access is used here without a null check.
         access.AccessCancel(false);
 
+        this.inputFailedCount++;
+
         // エラー処理
         string title = AppTextData.GetText("OtherPage", 1301);
         string text = AppTextData.GetText("OtherPage", 1303);
-        ModalMonoManager.OpenMessageModal(
-            title,
-            text,
-            BTN_TYPE.CLOSE,
-            null,
-            new BtnOption("OK"),
-            TextAnchor.MiddleCenter);
+        if (this.inputFailedCount < MAX_INPUT_RETRY)
+        {
+            // 上限に達するまでは、その場で再入力できるようにする.
+            ModalMonoManager.OpenMessageModal(
+                title,
+                text,
+                BTN_TYPE.BOTH,
+                new BtnOption("再入力", 1, this.OnModalRetryInputCode),
+                new BtnOption("閉じる", 2),
+                TextAnchor.MiddleCenter);
+        }
+        else
+        {
+            // 上限に達したら閉じるのみ.
+            ModalMonoManager.OpenMessageModal(
+                title,
+                text,
+                BTN_TYPE.CLOSE,
+                null,
+                new BtnOption("OK"),
+                TextAnchor.MiddleCenter);
+        }
+    }
+
+    /// <summary>
+    /// エラー後の再入力ボタンを押下.
+    /// </summary>
+    private void OnModalRetryInputCode()
+    {
+        // 失敗回数は引き継いだまま入力モーダルを開き直す.
+        this.OpenInputCodeModal();
     }
 
     private void OnModalPasscodeSuccess()
